The timestamp converters only read an integer token when the reader happens to hold it as a boxed long. Readers that hold integers as int, uint, short or ulong fail with an InvalidCastException even when the number is a perfectly normal timestamp. That probably includes a JTokenReader over a tree built from objects with int fields. Every integral value that fits in a long should be read the same way. Integers beyond that range should fail with a serialization error that names the JSON path, not a bare cast error.

All three converters in this file read an integer token the same way. They check that the token type is JsonToken.Integer, call JToken.Load(reader), and throw on a null reader.Value unless a DateTime converter is reading into DateTime?. Then they take `(long)reader.Value` and hand it to UtilityHelper.ByTSSince1970UTC or ByTSSince1970UTC8, or add it to dt_1970 in BIMNanoDateConverter. The token type check says "this is an integer". The cast, however, demands that the boxed object behind reader.Value is exactly a System.Int64, because a cast from object to long is an unboxing conversion and not a numeric one.

That holds for the text reader, which boxes ordinary integers as long. It does not hold for JsonReader in general. A JTokenReader probably reports whatever value the underlying JValue carries. A JValue built through a JTokenWriter, which is what JToken.FromObject uses, probably keeps the boxed int, uint or ulong it was given. So a model serialized into a JObject and then turned back with ToObject, or any code that builds tokens from int fields, produces an Integer token whose Value is an int. The converter then throws InvalidCastException for something like 1000, which is a valid timestamp. NOSLog puts BIMModelDateConverter on a property, and SynchronizeAPI puts BIMNanoDateConverter on localModifyTs. Both are exposed to this whenever their JSON goes through a token tree rather than straight from text.

Take an integer token whose Value is a boxed int 1000 on a BIMNanoDateConverter property. Today `long ts = (long)reader.Value;` throws InvalidCastException before anything is computed. With a small reader helper, the value converts to 1000L and the result is dt_1970 + 1000, as the class summary promises for any count of ticks. With the same token on a BIMModelDateConverter property, ByTSSince1970UTC receives 1000L instead of the call never happening.

The other end of the range is also mishandled. When the text reader meets an integer larger than long can hold, it probably boxes a BigInteger. A boxed ulong can exceed long.MaxValue too, for example 18446744073709551615. Today both fall into the same unboxing cast and surface as InvalidCastException. That message says nothing about which property or which value was wrong. These numbers cannot be a timestamp in either converter, so failing is right. The failure should be a JsonSerializationException that carries the offending value and reader.Path, the kind of error a caller of JsonConvert already expects from bad input.

One way would be to replace each cast with Convert.ToInt64(reader.Value) inline. That handles int and the other IConvertible integrals, but it scatters the same overflow handling across three methods. The BigInteger case would still leak out as InvalidCastException, because BigInteger is not IConvertible. Another way would be to read through the token JToken.Load returns, with Value<long>(). That hides the same conversion inside a call whose failure modes are less clear, and it still needs its own handling for overflow. I prefer one internal static helper next to the converters, taking the JsonReader so it can use both Value and Path. The three ReadJson methods each replace their cast with a call to it. That keeps the conversion rule and the error text in one place for all three timestamp formats.

The helper returns straight away when the value is already a long, which keeps the common text-reader path as cheap as before. For int, uint, short, ushort, byte, sbyte and ulong it goes through Convert.ToInt64 with the invariant culture. It catches OverflowException, which only the large ulong case can raise, and rethrows it as JsonSerializationException with the original exception as inner exception. Anything else that reaches it is by construction not representable as a long, BigInteger being the realistic case. For that it throws the same kind of exception with the same message shape.

I deliberately do not widen the set of accepted tokens. Float and String tokens still take the existing branch and throw ArgumentException("existingValue"), or ArgumentException with no message in the nano converter. A JSON null still returns null for DateTime? and throws otherwise. The null check on reader.Value after JToken.Load stays where it is, so the ArgumentNullException paths keep their current messages. The helper is only reached after those checks, so it never sees null.

The write side is untouched. WriteJson in all three converters already writes a long through writer.WriteValue, so round trips through the text writer are unaffected. ToLong and ToUTC8Long still agree with the two DateTime converters, because nothing in the arithmetic moves. Only the step that turns reader.Value into a long changes. UtilityHelper receives exactly the same long for every input that works today.

JToken.Load(reader) on a primitive token probably does not advance the reader, which is why the existing code can still read reader.Value after it. I keep that call and the order of operations as they are, so the reader's position when ReadJson returns stays the same. Newtonsoft expects the converter to leave the reader on the last token of the value it consumed.

The helper needs CultureInfo for Convert.ToInt64 and for formatting the error message, so System.Globalization joins the using directives. JsonSerializationException comes from the Newtonsoft.Json namespace the file already imports. I keep the helper internal because nothing outside the assembly should depend on it. The converters' public surface, their names and the CanConvert behaviour stay exactly as they are, and so do the attribute usages elsewhere.

The comment at the top of BIMModelDateConverter.ReadJson says only an integer token is read. That stays true, but it now has to say that any integral boxed value within long range is accepted, and what happens beyond that range. BIMModelDateUTC8Converter's summary refers to the same token rules, so it follows without its own wording. The nano converter's summary describes reading 10000000, which remains correct whatever integral type holds that number.

There is a subtle point about the ulong case. A ulong like 5 is a legitimate timestamp, and Convert.ToInt64 handles it without complaint. Only values above long.MaxValue overflow. Rejecting every ulong for its signedness would be wrong. Equally, a negative int such as -1 converts to -1L and reaches UtilityHelper exactly as a negative long from text does today. Whatever UtilityHelper does with pre-1970 values is not this helper's concern.

A test should feed each converter through JToken.FromObject of a small object with an int field of 1000 and read it back. It should assert that the nano converter yields dt_1970 + 1000, and that the DateTime converters yield the same DateTime as reading the text "1000". It should pin that JSON text 99999999999999999999 now raises JsonSerializationException whose message contains the property path. It should also check that a boxed ulong of 18446744073709551615 does the same with an OverflowException inside. Finally it should confirm that a null token on DateTime? still returns null, and that a string token still throws ArgumentException.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using RALRITIA.Common;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace RALRITIA.Connection
@@ -36,6 +37,9 @@
         {
             // Only an integer token is read; a JSON null becomes null only for a DateTime? target,
             // and any other token, or null for a plain DateTime, throws ArgumentException.
+            // The integer may be boxed as any integral type the reader chooses (long from text,
+            // possibly int or ulong from a token tree); values outside the range of long throw
+            // JsonSerializationException naming the path.
             if (reader.TokenType != JsonToken.Integer)
             {
                 if (reader.TokenType == JsonToken.Null && typeof(DateTime?) == objectType)
@@ -58,7 +62,7 @@
                 throw new ArgumentNullException(string.Format("{0}.{1}", "reader", "Value"));
             }
 
-            return UtilityHelper.ByTSSince1970UTC((long)reader.Value);
+            return UtilityHelper.ByTSSince1970UTC(BIMJsonTimestampReader.ReadInt64(reader));
         }
 
         /// <summary>
@@ -115,7 +119,7 @@
                 throw new ArgumentNullException(string.Format("{0}.{1}", "reader", "Value"));
             }
 
-            return UtilityHelper.ByTSSince1970UTC8((long)reader.Value);
+            return UtilityHelper.ByTSSince1970UTC8(BIMJsonTimestampReader.ReadInt64(reader));
         }
 
         public override bool CanConvert(Type objectType)
@@ -163,7 +167,7 @@
                 throw new ArgumentNullException();
             }
 
-            long ts = (long)reader.Value;
+            long ts = BIMJsonTimestampReader.ReadInt64(reader);
 
             return dt_1970 + ts;
         }
@@ -171,6 +175,47 @@
         public override bool CanConvert(Type objectType)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the value of an integer token into a long for the timestamp converters. The text
+    /// reader hands out a boxed long, but other readers, such as a JTokenReader over tokens built
+    /// from objects, can hand out int, uint, short, byte or ulong, which an unboxing cast to long
+    /// rejects. Every integral value in the range of long is accepted; anything beyond it throws
+    /// JsonSerializationException naming the value and the path.
+    /// </summary>
+    internal static class BIMJsonTimestampReader
+    {
+        public static long ReadInt64(JsonReader reader)
+        {
+            object value = reader.Value;
+
+            if (value is long)
+                return (long)value;
+
+            if (value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new JsonSerializationException(OutOfRangeMessage(reader, value), ex);
+                }
+            }
+
+            //超出long范围的整数（例如BigInteger）不可能是合法的时间戳
+            throw new JsonSerializationException(OutOfRangeMessage(reader, value));
+        }
+
+        private static string OutOfRangeMessage(JsonReader reader, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Integer value {0} at path '{1}' is outside the range of a 64-bit timestamp.",
+                value, reader.Path);
         }
     }
 
